When claiming a raid boss reward or sharing the boss fails, the results scene often hears nothing. Only an unavailable boss, and for sharing the already-linked account case, gets a reaction. Any other error code is dropped, so the scene cannot tell a failed request from one still running, and cannot offer the player a retry or a message.

Let callers of the claim and share requests ask to be told about such failures, including which error code came back. This should be optional: callers that do not ask must see exactly today's behaviour, including the event-end popup and the existing share results.

Both requests on this model take a single callback, and that callback speaks only for outcomes the model knows about. In OnClaim the response handler either fills the result and calls cb, or shows the event-end popup when the code equals RaidBossNotAvailable. There is no final branch. OnShare is built the same way, with one extra case in which cb receives -1. Anything else falls off the end of the chain, and the comment in the claim branch says so outright.

That matters because the caller is a scene. RaidBossResultSceneController is a SceneController over this model, so it probably starts the claim from a button and waits for cb before showing rewards. If the server answers with an unexpected code, nothing arrives, and from the scene's side that looks the same as a slow response. It has no moment at which to re-enable a button or say that the claim did not go through.

Take a claim that fails with code 9999, assuming that number matches no constant tested here. Today response.Success is false, the comparison with RaidBossNotAvailable is false, and the handler returns without doing anything. With the new lines the same response reaches HandleRequestError, the comparison is still false, and a supplied onError is called with 9999. If the caller passed no onError, the handler again ends silently, as it does now. A share failing with 9999 goes the same way, after the check for the linked-account code has also failed.

I considered sending failures through the existing callbacks. For the claim that would mean calling cb with null, and a caller that reads rewards from its argument straight away would then crash on a path that is quiet today. For the share, cb already carries a count with -1 reserved for one specific error, so more negative numbers would overload it further, and existing callers would probably misread them as counts. A separate optional argument leaves both contracts alone and passes the code through unaltered.

The argument defaults to null, so ordinary calls with the present arguments compile and behave as before. The one source-level exception is code that converts OnClaim or OnShare itself to a delegate with the old parameter list, because optional parameters do not take part in that conversion. I think that is unlikely for these methods, but a search for such uses is worth making. Constructing the model, as the battle controller does with the ended instance and its end reason, is not touched.

The popup for RaidBossNotAvailable is the same in both requests, and the new fallback would be the same too, so I put the two decisions in one private method instead of repeating them. Its order is deliberate: an unavailable boss shows the popup and does not also call onError. That error already has a visible reaction, and a scene showing its own message on top would put two notices in front of the player. The linked-account case stays in OnShare ahead of the shared handling, so it still yields -1 through cb and never reaches onError.

Timing in OnShare needs a little care from callers. LoadingPopupManager.Hide runs as soon as Post returns, not when the response arrives, so the loading popup will normally be gone by the time onError fires. I leave that as it is. Whether Post runs its handler at all when the connection drops is decided elsewhere and still has to be checked; onError can only report failures that come back as a response.

Tests should pin down four outcomes for each request. An unrecognised code calls onError once with that exact code and never calls cb. The same code with no onError passed does nothing and throws nothing. RaidBossNotAvailable shows the popup and leaves onError alone. A success calls cb and not onError. For the share there is a fifth: the linked-account code still gives cb the value -1, with onError untouched.

@@ -2,7 +2,9 @@
  * Holds the raid boss instance and end reason for the results scene, and sends its claim and share
  * requests. OnClaim reads the event score before posting and reads it again in the success
  * callback. It then fills the response with rewards and score-band cutins before handing it to the
- * caller. OnShare reports to its callback how many players the boss was shared with.
+ * caller. OnShare reports to its callback how many players the boss was shared with. Both take an
+ * optional onError callback, which receives the error code of a failed request that this model does
+ * not handle itself.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,9 @@
     private set;
   }
 
-  public void OnClaim(Action<RaidBossClaimResponse> cb)
+  // cb is called only when the claim succeeds. onError, if given, receives the error code of a
+  // failed claim, except when the boss is no longer available: that shows the event end popup.
+  public void OnClaim(Action<RaidBossClaimResponse> cb, Action<int> onError = null)
   {
     var rbId = RaidBossInstance.Id;
     var eventData = SuperNovaModelManager.Instance.Get<Gamer>().GetGamerEvent (EventStatusEvent.Id);
@@ -60,15 +64,32 @@
         response.Result.cutins = ThriftMasterData.EpRewards.RewardCutinsBetweenScores (cutinTitle, EventStatusEvent.Id, scoreBefore, scoreAfter, Const.EventPointType.Solo);
         cb (response.Result);
       }
-      else if (response.ErrorCode == (int)ErrorCode.RaidBossNotAvailable)
+      else
       {
-        // For any other error code neither branch runs, and cb is never called.
-        SceneRouter.ShowRaidBossEventEndPopup ();
+        // cb is never called for a failed claim.
+        HandleRequestError (response.ErrorCode, onError);
       }
     }, true, 1f);
   }
 
-  public void OnShare(object loadingId, Action<int> cb)
+  // Error handling shared by the claim and share requests. An unavailable boss always leads to the
+  // event end popup and is not passed on, so the player does not get two notices for one error.
+  private void HandleRequestError (int errorCode, Action<int> onError)
+  {
+    if (errorCode == (int)ErrorCode.RaidBossNotAvailable)
+    {
+      SceneRouter.ShowRaidBossEventEndPopup ();
+    }
+    else if (onError != null)
+    {
+      onError (errorCode);
+    }
+  }
+
+  // cb receives the number of players shared with, or -1 for the Facebook-linked error. onError, if
+  // given, receives any other error code, except when the boss is no longer available: that shows
+  // the event end popup.
+  public void OnShare(object loadingId, Action<int> cb, Action<int> onError = null)
   {
     var param = "{\"rbId\":\"" + RaidBossInstance.Id + "\"}";
     Singleton<BBRequest>.Instance.Post<SupernovaResponseData<RaidBossShareResponse> > ("/raidboss/share", param, (t) => {
@@ -82,9 +103,9 @@
         // zero.
         cb (-1);
       }
-      else if (t.ErrorCode == (int)ErrorCode.RaidBossNotAvailable)
+      else
       {
-        SceneRouter.ShowRaidBossEventEndPopup ();
+        HandleRequestError (t.ErrorCode, onError);
       }
     }, true, 1f);
     // Runs right after Post returns, not from the response callback.
